Path lookup and JSON-style query lookup in PathNode each carry their own copy of the same two child searches: the backward walk behind last() predicates, and the forward scan for the first child whose name matches. The class already offers that forward scan as a public lookup by name, so the rule is written out three times. Please reduce each search to one place that both resolvers share, so a later change to matching cannot reach one notation and miss the other. Every path and query must keep resolving to the same node, with the same recorded position.

Both resolvers contain the same backward walk for last() predicates. Each sets node to lastChild, works out the position to record, then steps through previousSibling, using up offset one name match at a time until a match is met with offset at zero. The two loops are identical statement for statement. What really differs is the position: ResolvePath takes the child count minus the offset, and ResolveQuery subtracts one more because its numbering is zero-based.

The second repetition is the plain-name case. Both methods start at firstChild and move along OutputBuffer while the node exists and MatchesName refuses the part. The summary on FindChildByName promises exactly this: the first child that MatchesName accepts, with "" or "*" giving the first child. So two private copies of a public lookup sit in the same class, and nothing keeps them in step except care.

The duplication matters because the two notations are meant to agree on which child a name picks. If someone adjusts how a match is counted from the end, they have to remember the other resolver, and a missed copy would show up only as a query returning a different node from the equivalent path.

The backward walk also has a hidden ordering constraint. The loop decrements the very offset variable that the position depends on, so last has to be computed before the walk starts. Swapping those two steps would silently record a wrong number. If the walk lives in its own method and receives offset by value, the countdown happens on a private copy and the caller's offset stays what the predicate said.

I therefore add a private FindChildFromEnd that takes a name and an offset, and I call FindChildByName for the plain-name case. I considered folding the whole last() branch into one shared method with a flag for the numbering base, but that would hide the one meaningful difference behind a boolean at the call site. Leaving the position arithmetic in each resolver, next to the comment that explains its base, reads better. FindChildFromEnd stays private because only the two resolvers need it.

Take children named a, b, a, b and the part a with predicate last()-1, so offset is 1. Today the walk starts at the fourth child, which does not match; the third matches and brings offset to 0; the second does not match; the first matches at offset 0 and is chosen. The recorded position is 4 - 1 = 3 in ResolvePath and 4 - 1 - 1 = 2 in ResolveQuery. With the shared method the same children are visited in the same order, the test offset-- == 0 fails on the third child and succeeds on the first, and the positions are still 3 and 2. That position counts all children rather than matching ones. It is a little surprising, but the existing comment states it outright, and this is not the place to alter it.

When the offset asks for more matches than exist, such as last()-5 on the same children, the present loop runs off the front and leaves node null. The new method falls out of its loop and returns null, so the null check that follows still skips the recording. For a plain part b, both the present loop and FindChildByName stop at the second child, and for an unknown name both give null.

One detail I keep deliberately is reading the count through lastChild.InputBuffer instead of using this node's own childCount. For an ordinary tree the two are probably equal, but a shallow copy or a child attached elsewhere without being removed first could make them differ. Since the aim is purely to remove repetition, I preserve the exact source of the number. The only rewrite there is naming lastChild directly, since node no longer holds it at that point.

Nothing changes for callers. FindChildByName keeps its signature and its behaviour, which matters because the OData entry code walks property names through it. The resolvers keep their signatures too. The comment describing the backward walk moves in substance to the summary of the new method, while both position comments remain true and stay with their calculations. In ResolvePath the plain-name lookup remains under the !create condition, so create mode still does no child search there.

A test should pin both notations against one tree with repeated names: last() and last()-1 with a name, the same with "*", an offset beyond the available matches, and a plain name that matches the first, a middle and no child. For the last() cases it should also check the recorded position on unnamed nodes through the built path strings, because the two numbering bases are the part most easily damaged by sharing code. Running the same names through SelectPath and ResolveQuery and expecting the same node would guard the agreement that this work is meant to secure.

@@ -374,27 +374,11 @@
                             offset = ParseNumber(rest);
                         }
 
-                        node = lastChild;
                         // One-based position taken from the parent's total child count minus the
                         // offset: five children and "last()-1" record 4, whatever the children are
                         // named.
-                        int last = node.InputBuffer.childCount - offset;
-                        // Walks backward from the last child, using up the offset one name match
-                        // at a time.
-                        while (node != null)
-                        {
-                            if (node.MatchesName(part))
-                            {
-                                if (offset == 0)
-                                {
-                                    break;
-                                }
-
-                                offset--;
-                            }
-
-                            node = node.previousSibling;
-                        }
+                        int last = lastChild.InputBuffer.childCount - offset;
+                        node = FindChildFromEnd(part, offset);
 
                         if (node != null)
                         {
@@ -411,11 +395,7 @@
                 else if (!create)
                 {
                     // Without a predicate, the first child whose name matches is chosen.
-                    node = firstChild;
-                    while (node != null && !node.MatchesName(part))
-                    {
-                        node = node.OutputBuffer as PathNode;
-                    }
+                    node = FindChildByName(part);
                 }
             }
 
@@ -521,24 +501,10 @@
                             offset = ParseNumber(rest);
                         }
 
-                        node = lastChild;
                         // Zero-based position of the last child less the offset: five children and
                         // "last()-1" record 3.
-                        int last = node.InputBuffer.childCount - offset - 1;
-                        while (node != null)
-                        {
-                            if (node.MatchesName(part))
-                            {
-                                if (offset == 0)
-                                {
-                                    break;
-                                }
-
-                                offset--;
-                            }
-
-                            node = node.previousSibling;
-                        }
+                        int last = lastChild.InputBuffer.childCount - offset - 1;
+                        node = FindChildFromEnd(part, offset);
 
                         if (node != null)
                         {
@@ -552,11 +518,7 @@
                 }
                 else
                 {
-                    node = firstChild;
-                    while (node != null && !node.MatchesName(part))
-                    {
-                        node = node.OutputBuffer as PathNode;
-                    }
+                    node = FindChildByName(part);
                 }
             }
 
@@ -730,6 +692,23 @@
             {
                 RemoveChild(child);
             }
+        }
+
+        /// <summary>
+        /// Walks backward from the last child, using up the offset one name match at a time, so
+        /// offset 0 gives the last match and 1 the match before it; null when there are too few.
+        /// </summary>
+        private PathNode FindChildFromEnd(string childName, int offset)
+        {
+            for (PathNode child = lastChild; child != null; child = child.previousSibling)
+            {
+                if (child.MatchesName(childName) && offset-- == 0)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
